List search treats whatever is typed as one single string. Someone who types two words, such as a name and a colour, only gets items whose own search accepts that exact run of characters, and a stray trailing space counts as part of the search. Lists should be able to opt in to word-by-word search, where an item is kept only if every typed word matches it, in any order, and where text made only of spaces counts as no search. Switching the option while text is present should refresh the list. Lists that do not opt in must behave exactly as now.

The matching rule in this class is one lambda, c => c.SearchFunction(c, FilterText). Each item gets the complete text from the search box, spaces included, and answers yes or no. Nothing between the box and the item looks at the text, so the view model has no notion of separate words. If an item's SearchFunction is a plain substring test, which is probably the usual case, then typing a second word that belongs to a different field or comes in a different order loses the item.

Take FilterText set to "anna red". Under the present lines SearchFunction is called once per item with the argument "anna red". An item that accepts "anna" through one field and "red" through another has no reason to accept the joined string. With the option on, the same item is asked about "anna" and then about "red", and it stays only if both answers are true. "red anna" produces the same two questions in the other order, so the outcome is the same as long as SearchFunction depends only on its arguments.

The second example is text made only of blanks. HasFilter is !string.IsNullOrEmpty(FilterText), so three spaces count as an active filter today and every item is asked whether it matches three spaces. In word mode there are no words in that text, so HasFilter is false and the text behaves like an empty box, which the comment at the head describes as clearing the item filters. A trailing space is the milder form: "anna " is passed on with its space now, and becomes just "anna" in word mode.

I could push the splitting down into each SearchFunction. That would repeat the same loop in every searchable model and could not be chosen per list. A derived view model could also override FilterFunction, since it is virtual, but it would then have to override HasFilter to get the blank case right and split the text itself. The rule concerns how typed text turns into questions for the items, and that is already this class's job, so I put it here and keep SearchFunction as the only judge of a single word.

It has to be opt-in. Some SearchFunction implementations may already do something clever with a complete phrase, and splitting by default would silently change which items they return. So I add a public bool property, MatchAllWords, that starts false. It is public and raises its own change notification so that a page can bind a switch to it, while a derived view model can simply set it in its constructor.

The existing comment on FilterFunction makes a promise I want to keep: the lambda reads the current text on every call and not the text from when the property was read. A group may hold on to the function it is given, so a function bound to one mode or to one set of words could go stale. I therefore keep a single lambda that checks MatchAllWords at call time and either calls the word matcher or passes FilterText on as before. With the option off, the item receives exactly the same arguments as today.

Splitting the string inside the matcher would repeat the work for every item. The words only change when FilterText changes, so the setter is the natural place to compute them. The order there matters: OnPropertyChanged("HasFilter") and FilterList both follow the assignment, and both can lead to code that reads the words. They have to be stored right after _FilterText and before the first notification. I compute them whether or not the option is on, so that turning it on later finds them ready.

Splitting uses string.Split with a null separator array and RemoveEmptyEntries, which breaks on any white space and drops empty pieces. Doubled spaces, tabs and spaces at either end never produce an empty word. FilterText may be set to null, so the helper returns an empty array for null instead of calling Split on it. The word field also starts as an empty array, because the matcher or HasFilter could be reached before any text has been assigned. If the matcher runs with no words it returns true, which agrees with there being no filter.

Changing the option has to refresh what is on screen, otherwise the list keeps showing the results of the old rule until the next keystroke. The setter raises MatchAllWords and HasFilter, because the filter state can flip for blank text, and then calls FilterList. I make that call only when there is some text. Without text both modes mean no filter, so there is nothing to recompute, and a constructor that sets the option does not start filtering a list that probably has not been loaded yet. The check is on the raw text and not on HasFilter: with three spaces in the box, turning the option on makes HasFilter false, yet the list still needs refreshing to bring the hidden items back.

FilterFunction and HasFilter stay protected and virtual with the same types, so existing overrides still compile and still win. The consequence is that a derived class replacing FilterFunction does not get word matching from the option unless it consults MatchAllWords itself. I think that is right, since such a class has taken over the rule deliberately. Whether any derived class does this still has to be checked before the option is turned on for it.

The comments need care too. The head comment says that null or empty text clears the item filters, which is incomplete once blank text does the same in word mode, so it should describe the option and its default. The comment on the lambda should say that the mode is read at call time as well as the text.

Tests should use a small item that records the strings passed to SearchFunction. With the option off, "anna red" must arrive whole, and three spaces must still be passed through as a search. With it on, an item accepting both words stays, one accepting only "anna" goes, and reversing the words keeps the same items. Blank text must show everything. Turning the option on and off with text present must change the results without touching FilterText, and setting it with no text must not trigger filtering.

@@ -2,9 +2,11 @@
  * Adds search to a list of groups, where each group is itself a filterable collection of
  * searchable items. Setting FilterText filters the items inside the groups through their
  * SearchFunction and then keeps only groups whose Count is above zero. Setting it to null or empty
- * clears the item filters instead. SelectedSubItem tracks an item inside a group the same way the
- * base SelectedItem does: it runs ItemSelectedCommand unless IsFocusing is set, and it raises
- * ActiveSubItemChanged.
+ * clears the item filters instead. MatchAllWords, off by default, changes how the text is matched:
+ * every word of FilterText then has to match the item on its own, in any order, and text that holds
+ * only white space clears the item filters too. SelectedSubItem tracks an item inside a group the
+ * same way the base SelectedItem does: it runs ItemSelectedCommand unless IsFocusing is set, and it
+ * raises ActiveSubItemChanged.
  */
 using FormsToolkit;
 using Obbezo.WM.Models.Classes;
@@ -28,6 +30,9 @@
 
         private string _FilterText;
 
+        // The words of _FilterText, kept in step with it by the FilterText setter. Never null.
+        private string[] _filterWords = new string[0];
+
         public string FilterText
         {
             get { return _FilterText; }
@@ -45,10 +50,37 @@
                 if (value != _FilterText)
                 {
                     _FilterText = value;
+                    // HasFilter and FilterList may both read the words, so they are updated before
+                    // anything is raised.
+                    _filterWords = SplitIntoWords(value);
                     OnPropertyChanged("HasFilter");
                     OnPropertyChanged("FilterText");
                     FilterList();
                 }
+            }
+        }
+
+        private bool _MatchAllWords;
+
+        // When false, the whole FilterText is handed to SearchFunction as one string. When true,
+        // SearchFunction is asked about each word separately and an item is kept only if all of
+        // them match.
+        public bool MatchAllWords
+        {
+            get { return _MatchAllWords; }
+            set
+            {
+                if (_MatchAllWords == value)
+                    return;
+
+                _MatchAllWords = value;
+                OnPropertyChanged("MatchAllWords");
+                // Text made only of white space is a filter in one mode and not in the other.
+                OnPropertyChanged("HasFilter");
+
+                // Without any text both modes show everything, so there is nothing to refilter.
+                if (!string.IsNullOrEmpty(_FilterText))
+                    FilterList();
             }
         }
 
@@ -97,12 +129,48 @@
 
         protected virtual Func<T, bool> FilterFunction
         {
-            // The lambda reads FilterText each time it is called, so matching always uses the
-            // current text rather than the text when the property was read.
-            get { return c => c.SearchFunction(c, FilterText); }
+            // The lambda reads MatchAllWords and the text each time it is called, so matching
+            // always uses the current mode and text rather than those when the property was read.
+            get
+            {
+                return c => MatchAllWords
+                    ? MatchesAllWords(c)
+                    : c.SearchFunction(c, FilterText);
+            }
         }
 
-        protected virtual bool HasFilter { get { return !string.IsNullOrEmpty(FilterText); } }
+        protected virtual bool HasFilter
+        {
+            get
+            {
+                // White space alone holds no word to search for.
+                if (MatchAllWords)
+                    return _filterWords.Length > 0;
+
+                return !string.IsNullOrEmpty(FilterText);
+            }
+        }
+
+        // True when SearchFunction accepts every word, and also when there are no words at all.
+        private bool MatchesAllWords(T item)
+        {
+            foreach (var word in _filterWords)
+            {
+                if (!item.SearchFunction(item, word))
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string[] SplitIntoWords(string text)
+        {
+            if (text == null)
+                return new string[0];
+
+            // A null separator array splits on any white space.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         protected override void FilterList()
         {
